The void ticket calls that take a Security4 header always send exactly two SOAP headers, the message header and the security header. A caller that needs another header on one void request, such as a tracking or routing header, has to build the envelope itself. Let both the sync and async Security4 calls carry further caller-supplied headers per request. Calls that supply none must send what they send today.

Both Security4 methods build their header list as a fixed array of messageHeader and security4 and hand it straight to WithHeaders. Nothing in either signature lets a caller contribute a third header. The envelope is created and consumed inside the method, so there is no later point at which one could be attached either. The SOAP layer is not the obstacle, because WithHeaders already takes an array of SoapHeader; only the fixed contents of that array are.

I want this per call rather than as a field next to Url. A header that identifies or routes one void belongs to that request, and a field would leak it into the next call on the same instance. It would also break the statement in the class comment that an instance keeps no state except Url. So each Security4 method gets an optional last parameter, additionalHeaders, defaulting to null. In the async method it goes after ct: that is not the usual spot for a token, but putting it earlier would shift the position of an argument callers may already pass. The Security2 pair stays as it is. The Security4 pair is the one with optional arguments, and the known caller in the program awaits nothing fancy: it passes five arguments to VoidTicketRQAsync, which fits only the overload with defaults, and it keeps compiling.

The two methods would otherwise repeat the same list building, so I put it in one private helper, BuildHeaders. It starts with the message header, then the security header, then appends the extras in the order given. Keeping the first two in front matters, since the service probably expects them there and I have no reason to disturb that order.

Take a call with messageHeader and security4 only. Today the array holds those two; afterwards additionalHeaders is null, nothing is appended, and the array again holds those two in the same order. An empty sequence gives the same result. With one extra header, today there is no argument to put it in and the call does not compile; afterwards the array has three entries with the extra one last. In the async method the sequence is copied before the send is awaited, so a caller that alters its list while the request is in flight does not affect the envelope. I do not filter null entries out of the sequence, because dropping one silently would hide a caller's mistake.

The class comment says what sets the Security4 pair apart, so it has to mention the extra headers too. Adding an optional parameter is source compatible, but separately compiled assemblies need a rebuild. Tests should pin the header order with no extras, with an empty sequence and with two extras, for both the sync and the async method.

@@ -3,7 +3,8 @@
  * and the reply body is read back as a VoidTicketRS. Two pairs of sync and async methods do the
  * same work and differ only in the type of security header sent with the message header, Security2
  * or Security4. The Security4 pair also defaults state to null and the cancellation token to
- * default. Every call builds its own envelope, so an instance keeps no state between calls except
+ * default, and can send additional headers supplied by the caller for that one request.
+ * Every call builds its own envelope, so an instance keeps no state between calls except
  * Url.
  */
 using SimpleSOAPClient;
@@ -47,10 +48,25 @@
         }
 
 
-        /// <remarks>Same call with the wsse security header (Security4) that carries the session token.</remarks>
-        public VoidTicketRS VoidTicketRQ(global::SimpleSOAPClient.SoapClient client, VoidTicketRQ request, MessageHeader messageHeader, Security4 security4, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null)
+        // Additional headers always follow the message header and the security header, in the order
+        // the caller gives them. Null or an empty sequence leaves just the two standard headers.
+        private static global::SimpleSOAPClient.Models.SoapHeader[] BuildHeaders(MessageHeader messageHeader, Security4 security4, global::System.Collections.Generic.IEnumerable<global::SimpleSOAPClient.Models.SoapHeader> additionalHeaders)
         {
-            var headers = new global::SimpleSOAPClient.Models.SoapHeader[] { messageHeader, security4 };
+            var headers = new global::System.Collections.Generic.List<global::SimpleSOAPClient.Models.SoapHeader> { messageHeader, security4 };
+            if (additionalHeaders != null)
+            {
+                headers.AddRange(additionalHeaders);
+            }
+            return headers.ToArray();
+        }
+
+        /// <remarks>
+        /// Same call with the wsse security header (Security4) that carries the session token.
+        /// Any additionalHeaders are sent after it, for this request only.
+        /// </remarks>
+        public VoidTicketRS VoidTicketRQ(global::SimpleSOAPClient.SoapClient client, VoidTicketRQ request, MessageHeader messageHeader, Security4 security4, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null, global::System.Collections.Generic.IEnumerable<global::SimpleSOAPClient.Models.SoapHeader> additionalHeaders = null)
+        {
+            var headers = BuildHeaders(messageHeader, security4, additionalHeaders);
             var requestEnvelope = global::SimpleSOAPClient.Models.SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
             // This overload sends through the ClientHelpers.Send helper with the client passed as
             // an argument, while the Security2 overload calls client.Send directly. Both pass the
@@ -59,10 +75,13 @@
             return responseEnvelope.Body<VoidTicketRS>();
         }
 
-        /// <remarks>Same call with the wsse security header (Security4) that carries the session token.</remarks>
-        public async global::System.Threading.Tasks.Task<VoidTicketRS> VoidTicketRQAsync(global::SimpleSOAPClient.SoapClient client, VoidTicketRQ request, MessageHeader messageHeader, Security4 security4, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null, global::System.Threading.CancellationToken ct = default)
+        /// <remarks>
+        /// Same call with the wsse security header (Security4) that carries the session token.
+        /// Any additionalHeaders are sent after it, for this request only.
+        /// </remarks>
+        public async global::System.Threading.Tasks.Task<VoidTicketRS> VoidTicketRQAsync(global::SimpleSOAPClient.SoapClient client, VoidTicketRQ request, MessageHeader messageHeader, Security4 security4, global::SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state = null, global::System.Threading.CancellationToken ct = default, global::System.Collections.Generic.IEnumerable<global::SimpleSOAPClient.Models.SoapHeader> additionalHeaders = null)
         {
-            var headers = new global::SimpleSOAPClient.Models.SoapHeader[] { messageHeader, security4 };
+            var headers = BuildHeaders(messageHeader, security4, additionalHeaders);
             var requestEnvelope = global::SimpleSOAPClient.Models.SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
             // When ct is left at its default, the token can never signal cancellation, so this
             // call can't be cancelled through it.
